The maxLength facet wrapper exposes its limit only as text. Anyone building or inspecting a schema must parse and format the number themselves, and nothing stops a negative or non-numeric limit being written. Callers should be able to create a facet from a whole number and a fixed flag, read and set the limit as a number, and ask whether it is readable. They should also be able to test a measured length, check or create a valid restriction for a derived type, and tighten an existing limit. Existing members, their dispatch identifiers and the raw text value must behave as they do today.

The facet's one job is to carry a length limit, yet the wrapper treats that limit as opaque text. Value forwards straight to the wrapped facet in both directions, and its own comment says the length stays a string with no parsing. That is a fair choice for a faithful wrapper, but every caller who wants to use the limit as a limit has to do the conversion alone.

The cost shows with a small example. With Value holding "10", a caller asking whether nine characters fit has only the string "10" to work with. Comparing as text gives the wrong answer, because "9" sorts after "10" in an ordinal comparison. Parsing works, but each caller must then choose a culture, a policy for whitespace and signs, and what to do about negatives. Going the other way, assigning "-5" or "ten" to Value simply forwards the text to the wrapped facet; nothing in the wrapper objects.

I want the numeric view to sit on top of the text and not replace it. Changing Value to an integer, or making its setter validate, would break callers who pass strings today and would refuse text that is currently accepted. So Value keeps its two forwarding accessors, and a separate MaxLength property reads and writes the same text. There is no second field holding a parsed number, so a change made through Value, or directly on the wrapped facet, is seen on the next numeric read.

Reading needs clear rules. A maxLength is a non-negative integer in schema terms, and its written form may carry surrounding whitespace, a leading sign and leading zeros. I parse with the invariant culture and allow exactly leading white, trailing white and a leading sign, then require the result to be zero or more. Thousands separators, decimal points and exponents stay out, because they are not part of that integer form. With these rules " +010 " reads as 10, "-0" reads as 0, and "-5", "ten" and "1,000" are not readable.

The number type is int, which is what a caller measuring a string or an array already has. A schema may legally write something larger, such as "2147483648", and that does not fit. I prefer to report it as unreadable over clamping it silently, since clamping would misstate the limit. The text is still there in Value for anyone who needs it.

An unreadable limit needs two ways out. HasMaxLength answers the question quietly, which matters for a fresh facet whose Value has not been set. MaxLength itself throws a FormatException that quotes the offending text and gives the accepted range. Returning -1 or int.MaxValue instead would let a broken limit pass for a real one. Writing is simpler: a negative number raises ArgumentOutOfRangeException before the wrapped facet is touched, and anything else is stored in plain invariant digits, so setting 10 gives a Value of "10".

For construction I want a limit and its fixed flag together, since both describe the facet. I use a constructor taking an int and a bool and no single-argument version. The existing constructors take one argument or none, and the wrapper type has implicit conversions around ClrObject, so another one-argument overload could in principle compete in calls that resolve today. A two-argument constructor cannot. It chains to the parameterless one and goes through MaxLength, so the negative check applies there as well.

AllowsLength takes a measured length and not a string. The facet does not know which type it restricts, and the schema rules count characters for strings, octets for binary types and items for lists. Accepting text would mean guessing the unit. With a limit of "10", AllowsLength(9) and AllowsLength(10) are true and AllowsLength(11) is false; the bound is inclusive. A negative length is a caller's mistake and throws, since answering true would hide it.

The fixed flag is the other half of the facet's meaning. Today IsFixed is only carried through, while the rule it stands for is easy to get wrong: a derived type may lower a base maxLength but not raise it, and if the base is fixed it may only repeat the same number. I put that rule in one private method, AcceptsRestriction, so that the check and the creation of a restricted facet cannot drift apart.

IsValidRestrictionOf applies it from the derived side, and CreateRestriction applies it from the base side and returns a new facet. With a base of 10 that is not fixed, 8 is accepted and 12 is refused; once the base is fixed, 8 is refused too and only 10 passes. CreateRestriction also keeps the result fixed whenever the base is, whatever the caller passes, because otherwise the next derivation could slip past a limit that was meant to be final. A missing base facet raises ArgumentNullException: comparing against nothing is more likely a lookup gone wrong than a meaningful question.

Tightening is the in-place counterpart, for someone merging several limits into one facet. TightenTo writes the new length only if it is smaller than the current one, and reports whether it changed anything. When Value is null or empty there is no limit yet, so the given length becomes it. When Value holds unreadable text, the read inside throws and the text is left alone. IsFixed deliberately plays no part here, because it binds types derived from this one and not the author of this facet.

The dispatch identifiers need care. The comment over Value says members are pinned from 0 to 19 and that inserting must keep those numbers, so the new public members take 20 to 25 and that comment's range has to grow to match. I can therefore place each member beside the ones it relates to without disturbing the existing numbers. A caller bound to the class's member layout and not to the identifiers would be a different matter; whether any exists probably deserves a check, though the comment already treats insertion as acceptable.

I spell out the System names in full, as the file already does for the schema types. The wrapper library reuses framework names under its own namespaces, so a short name for a culture or an exception type could probably resolve to something unexpected. Full names avoid that question and need no extra import.

Tests should pin the boundaries. Reading should cover "0", "10", " +010 ", "-0", "-5", "ten", null and "2147483648", with HasMaxLength and MaxLength agreeing on each. Writing should check that 10 becomes "10" under a culture with unusual number formatting, and that -1 throws and leaves the old Value intact. For restrictions, equal, lower and higher lengths against a fixed and an open base cover the rule, plus the inherited fixed flag. For tightening, an unset, a looser, an equal and a stricter limit cover each outcome. One last case should assign "ten" to Value and read it back unchanged, proving that the raw text is still untouched.

@@ -4,6 +4,9 @@
  * the narrowing constructor and the widening method use XmlSchemaNumericFacet. All properties
  * forward to the one wrapped facet. Conversion operators pass null through unchanged in both
  * directions.
+ *
+ * The wrapped facet keeps its length as text. MaxLength and the methods built on it read and
+ * write that text as a whole number; no second copy of the length is held here.
  */
 using VallaRel.Common;
 using System;
@@ -22,6 +25,15 @@
         /// </summary>
         private System.Xml.Schema.XmlSchemaMaxLengthFacet _XmlSchemaMaxLengthFacet;
 
+        /// <summary>
+        /// The written forms accepted for a length: digits with an optional sign and surrounding
+        /// white space, but no separators, decimal point or exponent.
+        /// </summary>
+        private const System.Globalization.NumberStyles LengthStyles =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign;
+
         public XmlSchemaMaxLengthFacet(System.Xml.Schema.XmlSchemaMaxLengthFacet xmlSchemaMaxLengthFacet) => _XmlSchemaMaxLengthFacet = xmlSchemaMaxLengthFacet;
 
         /// <summary>
@@ -31,6 +43,16 @@
         public XmlSchemaMaxLengthFacet() => _XmlSchemaMaxLengthFacet = new System.Xml.Schema.XmlSchemaMaxLengthFacet();
 
         /// <summary>
+        /// Creates a fresh facet with the given limit; a negative length throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public XmlSchemaMaxLengthFacet(int length, bool isFixed) : this()
+        {
+            MaxLength = length;
+            IsFixed = isFixed;
+        }
+
+        /// <summary>
         /// Narrows a numeric-facet wrapper by unwrapping it with ClrUtils.UnWrap to the maxLength
         /// type and wrapping that object here.
         /// </summary>
@@ -82,18 +104,52 @@
             return null;
         }
         /// <summary>
-        /// Each DispId pins a member's dispatch identifier from 0 to 19, so inserting or reordering
+        /// Each DispId pins a member's dispatch identifier from 0 to 25, so inserting or reordering
         /// members must keep these numbers.
         /// </summary>
         [DispId(0)]
         public string Value
         {
             // The length stays a string with no parsing here, e.g. "10" is stored and returned as
-            // "10".
+            // "10". MaxLength reads and writes the same text as a number.
             get => _XmlSchemaMaxLengthFacet.Value;
             set => _XmlSchemaMaxLengthFacet.Value = value;
         }
 
+        /// <summary>
+        /// The limit as a whole number. Reading throws FormatException when Value is unset or is
+        /// not a number from 0 to int.MaxValue; writing a negative number throws
+        /// ArgumentOutOfRangeException and leaves Value as it was.
+        /// </summary>
+        [DispId(20)]
+        public int MaxLength
+        {
+            get
+            {
+                if (!TryReadLength(_XmlSchemaMaxLengthFacet.Value, out int length))
+                {
+                    throw new System.FormatException("The maxLength value '" + _XmlSchemaMaxLengthFacet.Value + "' is not a whole number from 0 to 2147483647.");
+                }
+
+                return length;
+            }
+            set
+            {
+                CheckLength(value, nameof(value));
+                _XmlSchemaMaxLengthFacet.Value = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MaxLength can be read without throwing.
+        /// </summary>
+        [DispId(21)]
+        public bool HasMaxLength => TryReadLength(_XmlSchemaMaxLengthFacet.Value, out _);
+
+        /// <summary>
+        /// When true, a derived type may only repeat this limit; IsValidRestrictionOf and
+        /// CreateRestriction apply that rule.
+        /// </summary>
         [DispId(1)]
         public bool IsFixed
         {
@@ -161,6 +217,18 @@
             set => _XmlSchemaMaxLengthFacet.Namespaces = (System.Xml.Serialization.XmlSerializerNamespaces)(value);
         }
 
+        /// <summary>
+        /// Tells whether a value of the given length is within the limit, which is inclusive. The
+        /// caller measures the value, because the unit depends on the restricted type: characters
+        /// for strings, octets for binary types, items for lists.
+        /// </summary>
+        [DispId(22)]
+        public bool AllowsLength(int length)
+        {
+            CheckLength(length, nameof(length));
+            return length <= MaxLength;
+        }
+
         [DispId(10)]
         public override string ToString() => _XmlSchemaMaxLengthFacet.ToString();
 
@@ -178,6 +246,38 @@
         public override int GetHashCode() => _XmlSchemaMaxLengthFacet.GetHashCode();
 
         /// <summary>
+        /// Tells whether this facet may stand in a type derived from the one holding baseFacet: the
+        /// limit must not be higher, and must be the same when baseFacet is fixed.
+        /// </summary>
+        [DispId(23)]
+        public bool IsValidRestrictionOf(XmlSchemaMaxLengthFacet baseFacet)
+        {
+            if (baseFacet == null)
+            {
+                throw new System.ArgumentNullException(nameof(baseFacet));
+            }
+
+            return baseFacet.AcceptsRestriction(MaxLength);
+        }
+
+        /// <summary>
+        /// Creates a new facet for a derived type and throws ArgumentOutOfRangeException when this
+        /// facet does not permit the length. The result is always fixed when this facet is fixed.
+        /// </summary>
+        [DispId(24)]
+        public XmlSchemaMaxLengthFacet CreateRestriction(int length, bool isFixed)
+        {
+            CheckLength(length, nameof(length));
+
+            if (!AcceptsRestriction(length))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length), length, "The length is not a valid restriction of the " + (IsFixed ? "fixed " : "") + "maxLength " + MaxLength + ".");
+            }
+
+            return new XmlSchemaMaxLengthFacet(length, isFixed || IsFixed);
+        }
+
+        /// <summary>
         /// Rewraps the same underlying facet as a numeric-facet wrapper through ClrUtils.Wrap.
         /// </summary>
         [DispId(14)]
@@ -202,5 +302,36 @@
         [DispId(19)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_XmlSchemaMaxLengthFacet);
 
+        /// <summary>
+        /// Lowers the limit to the given length, or sets it when there is none yet, and returns
+        /// whether it changed. IsFixed is not consulted, as it binds derived types only.
+        /// </summary>
+        [DispId(25)]
+        public bool TightenTo(int length)
+        {
+            CheckLength(length, nameof(length));
+
+            if (!string.IsNullOrEmpty(_XmlSchemaMaxLengthFacet.Value) && length >= MaxLength)
+            {
+                return false;
+            }
+
+            MaxLength = length;
+            return true;
+        }
+
+        private bool AcceptsRestriction(int length) => IsFixed ? length == MaxLength : length <= MaxLength;
+
+        private static bool TryReadLength(string text, out int length) =>
+            int.TryParse(text, LengthStyles, System.Globalization.CultureInfo.InvariantCulture, out length) && length >= 0;
+
+        private static void CheckLength(int length, string parameterName)
+        {
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, length, "A length must not be negative.");
+            }
+        }
+
     }
 }
